When filling device groups, the list of devices that can still be added leaves out only the members of the selected group. A device that already sits in another group looks exactly like one nobody has assigned yet, so finding the unassigned ones means clicking through every group. The device group window model should offer a choice between all addable devices (as today, and the default), only those in no group, and only those another group already holds. It should also announce how many matching devices the choice leaves out. The list must stay right when groups are added or removed.

The list of addable devices is built in UpdateDeviceList from two conditions: the name has to contain the filter text, if there is any, and the device must not be in _groupedDeviceCollection, which holds the members of the selected group. The result is sorted by name and announced. Nothing in those conditions looks at _groupCollection, so membership in any group other than the selected one has no influence on what the user sees.

That is a reasonable default, because a device may belong to several groups and the list must keep offering it. It is awkward for the most common chore, though, which is making sure every device has been put somewhere. A device in another group and a device in no group are both just entries in the same list, and the filter text cannot separate them because it only knows names.

Take three devices, Alpha, Beta and Gamma, with Beta in the selected group and Gamma in a second group. The present lines give Alpha and Gamma. Only Alpha is actually unassigned, and the only way to learn that is to select the second group and look. With the new choice set to ungrouped devices the list is Alpha alone, with a count of one device left out. Set to devices grouped elsewhere it is Gamma alone, again with a count of one. Left at its default it is Alpha and Gamma with a count of zero, as before.

I considered a plain on/off switch for hiding grouped devices. It would cover the chore above, but the opposite question is just as natural: which devices of other groups could also go into this one? Two independent switches would allow a combination that always yields an empty list. A small enum with three values rules that out, and the namespace already describes the window's buttons with an enum, so DeviceGroupingScope follows the same habit. All comes first, so an untouched field already means today's behaviour.

I also considered overloading the filter text with some special word. That would change what a user gets today for a device whose name happens to contain that word, and it would have to be discovered. A separate property, GroupingScope, can be bound on its own and leaves the text match exactly as it is, including its case-sensitive Contains.

The delicate part is deciding what counts as another group. The selected group must not be judged by its own DeviceList here. AddDevice and RemoveDevice work on the collection of grouped devices, and the stored ids of the group are probably updated by the presenter, either before or after that call. If I asked the selected group for its ids, a device just taken out of it could still look grouped and go missing from the ungrouped list. So GetOtherGroups skips SelectedGroupItem, and the existing condition on _groupedDeviceCollection keeps covering the selected group.

For the other groups the ids in DeviceList are the only source there is, so the result relies on the presenter having stored a group's members by the time another group is selected. That is probably the case, since the grouped list has to be rebuilt from the same ids, but it should be checked in the presenter. The group collection is typed by the interface, so I pick out the DeviceGroupItemModel entries with OfType; an entry of another kind simply contributes no members.

With nothing selected, SelectedGroupItem is null and no group is skipped, so every group counts as another one. Ungrouped then means in no group at all, and that is the sensible reading. A device that is in both the selected group and a second one never reaches the scope test, because the membership condition has already dropped it. It therefore does not appear under the grouped elsewhere choice either, which is right, as it cannot be added a second time.

The new choice makes the list depend on something it did not depend on before, namely the set of groups. AddDeviceGroup and RemoveDeviceGroup currently touch the collection, and in the second case the selected index, without asking for the device list again. Removing a group that is not selected would leave its devices hidden from the ungrouped list although nothing holds them any more. Both methods therefore have to refresh the list at their end.

In the example, with ungrouped devices chosen, removing the second group must bring Gamma back, so the list goes from Alpha to Alpha and Gamma and the count from one to zero. Under the present lines there is no such transition to get wrong, because Gamma is listed all along. I do the refresh only when the scope is something other than All. With the default, group changes cannot alter the list, and callers should not start receiving an additional DeviceList notification for nothing.

A shortened list can also puzzle the user, who types a name and finds nothing. HiddenDeviceCount answers that: it counts devices that pass the filter text and are not in the selected group but are left out by the scope. With the filter text mm and ungrouped devices chosen, the example gives an empty list and a count of one, which tells the user that Gamma exists but is already grouped. Counting devices dropped by the text as well would blur the message, so I count only after the two existing conditions.

To get both numbers I keep the existing query as a list of candidates, sorted as now, and then take from it the devices in scope. Filtering preserves the order, so the by-name ordering holds for every choice. The groups are gathered once per refresh instead of once per device. Each device still searches the ids of the groups, which is fine for the handful of groups such a window is likely to hold. A new list is still produced every time, and DeviceList is still announced every time.

Existing callers should notice nothing. The tests build the model, select a group and expect Alpha and Gamma from DeviceList, then narrow it with mm, and all of that runs with the default scope. The new members are additions, and the setter for the count is private because only the model can know it. Two descriptive comments, on the class and on DeviceList, mention the filter text as the only narrowing and need the scope added. The window itself still needs a control bound to the choice, which is separate from this model.

Tests should pin the three choices against the example with a selected and a second group, along with the count for each. They should cover removing the unselected group while only ungrouped devices are shown, and adding a group that already holds Alpha, which must make Alpha disappear. Another should call RemoveDevice for Beta without changing the ids of the selected group, and expect Beta among the ungrouped devices straight away. A last one should check that with the default scope, adding or removing an unselected group raises no change for DeviceList.

@@ -6,6 +6,27 @@
 
 namespace AuthoringTool
 {
+    /// <summary>
+    /// Which of the devices outside the selected group are listed, by what the other groups hold.
+    /// </summary>
+    public enum DeviceGroupingScope
+    {
+        /// <summary>
+        /// Every device, whether another group holds it or not.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only the devices that no group holds.
+        /// </summary>
+        Ungrouped,
+
+        /// <summary>
+        /// Only the devices that at least one other group holds.
+        /// </summary>
+        GroupedElsewhere,
+    }
+
     /// <summary>
     /// The edit buttons of the device group window.
     /// </summary>
@@ -20,7 +41,7 @@
 
     /// <summary>
     /// The device group window: the groups, the devices of the selected group, and the devices that
-    /// can still be added to it (narrowed by the filter text).
+    /// can still be added to it (narrowed by the filter text and by the grouping scope).
     /// </summary>
     public class DeviceGroupWindowModel : ViewModel
     {
@@ -30,6 +51,8 @@
         private int _selectedGroupIndex;
         private IDeviceGroupListItemModel _selectedGroupItem;
         private string _filterText;
+        private DeviceGroupingScope _groupingScope = DeviceGroupingScope.All;
+        private int _hiddenDeviceCount;
         private ICommand _editButton;
         private List<DeviceListItemModel> _baseDeviceList = new List<DeviceListItemModel>();
 
@@ -47,7 +70,8 @@
         }
 
         /// <summary>
-        /// The devices not in the selected group whose name holds the filter text, by name.
+        /// The devices not in the selected group whose name holds the filter text and which are in
+        /// the grouping scope, by name.
         /// </summary>
         public IEnumerable<IDeviceListItemModel> DeviceList
         {
@@ -91,6 +115,31 @@
                     UpdateDeviceList();
                 }
             }
+        }
+
+        /// <summary>
+        /// Narrows the device list by what the groups other than the selected one hold.
+        /// </summary>
+        public DeviceGroupingScope GroupingScope
+        {
+            get { return _groupingScope; }
+            set
+            {
+                if (SetValue(ref _groupingScope, value))
+                {
+                    UpdateDeviceList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of devices that only the grouping scope keeps out of the device list. Devices
+        /// of the selected group and devices the filter text drops are not counted.
+        /// </summary>
+        public int HiddenDeviceCount
+        {
+            get { return _hiddenDeviceCount; }
+            private set { SetValue(ref _hiddenDeviceCount, value); }
         }
 
         public List<DeviceListItemModel> BaseDeviceList
@@ -127,6 +176,7 @@
         public void AddDeviceGroup(IDeviceGroupListItemModel group)
         {
             _groupCollection.Add(group);
+            UpdateDeviceListForGroupChange();
         }
 
         /// <summary>
@@ -138,6 +188,7 @@
             var index = SelectedGroupItem == group ? SelectedGroupIndex : -1;
             _groupCollection.Remove(group);
             SelectedGroupIndex = index < _groupCollection.Count ? index : _groupCollection.Count - 1;
+            UpdateDeviceListForGroupChange();
         }
 
         /// <summary>
@@ -167,12 +218,56 @@
 
         private void UpdateDeviceList()
         {
-            _deviceList = _baseDeviceList
+            var candidates = _baseDeviceList
                 .Where(device => string.IsNullOrEmpty(_filterText) || device.Name.Contains(_filterText))
                 .Where(device => !_groupedDeviceCollection.Contains(device))
                 .OrderBy(device => device.Name)
                 .ToList();
+            var otherGroups = GetOtherGroups();
+            var devicesInScope = candidates
+                .Where(device => IsInGroupingScope(device, otherGroups))
+                .ToList();
+
+            _deviceList = devicesInScope;
             OnPropertyChanged(nameof(DeviceList));
+            HiddenDeviceCount = candidates.Count - devicesInScope.Count;
+        }
+
+        /// <summary>
+        /// Adding or removing a group changes the device list only if the grouping scope looks at
+        /// the groups.
+        /// </summary>
+        private void UpdateDeviceListForGroupChange()
+        {
+            if (_groupingScope != DeviceGroupingScope.All)
+            {
+                UpdateDeviceList();
+            }
+        }
+
+        /// <summary>
+        /// The groups except the selected one, whose current devices are in the grouped device
+        /// collection.
+        /// </summary>
+        private List<DeviceGroupItemModel> GetOtherGroups()
+        {
+            return _groupCollection
+                .Where(group => group != SelectedGroupItem)
+                .OfType<DeviceGroupItemModel>()
+                .ToList();
+        }
+
+        private bool IsInGroupingScope(DeviceListItemModel device, List<DeviceGroupItemModel> otherGroups)
+        {
+            switch (_groupingScope)
+            {
+                case DeviceGroupingScope.Ungrouped:
+                    return !otherGroups.Any(group => group.DeviceList.Contains(device.SourceDevice.Id));
+                case DeviceGroupingScope.GroupedElsewhere:
+                    return otherGroups.Any(group => group.DeviceList.Contains(device.SourceDevice.Id));
+                default:
+                    return true;
+            }
         }
     }
 }
